Building screens in code with these helpers is awkward. Labels, sprites, buttons and sliders are always created at the parent's origin, so every caller has to reach into the transform afterwards. Sprites cannot be given a size. Worse, a button's collider ignores the sprite it sits on, so the tappable area does not match what the player sees. Widgets should be placeable, and sprites and buttons sizeable, when they are created. A button's hit area should cover its sprite. Laying out a block of identical buttons, such as a level-select grid, should take one call.

Today `Obj` is the only helper that takes a position. `Label`, `Sprite` and `Slider` call `Obj(name, parent)`, and `Button` builds on `Sprite`, so every widget lands at local (0, 0, 0). Any screen built from them needs follow-up lines that set `transform.localPosition` by hand. `Sprite` only sets `spriteName`, so the widget keeps whatever size NGUI gives a new widget, probably 100×100. That size has nothing to do with the art.

The more serious gap is in `Button`. It calls `Add<BoxCollider>(go)` with no setter, so the collider keeps the size it gets when added to an object without a mesh, which is probably Unity's unit box. NGUI widgets work in pixel units, so a 1×1 box in the middle of a 100-pixel sprite is effectively untappable. The comment "sprite, BoxCollider" promises a tappable object, but the helper does not deliver one.

I want one purpose here: a widget is placed and sized at creation. I add trailing optional `x` and `y` parameters to `Label`, `Sprite` and `Slider`, and pass them straight to `Obj`, which already handles positioning. `Sprite` also gets `width` and `height`. A value of 0 means "keep the sprite's own size", so existing callers that pass only a sprite name see no difference in the sprite itself. `Button` takes the same four values after `uiButton`, hands them to `Sprite`, and then sizes the collider from the finished sprite with `new Vector3(sprite.width, sprite.height, 0)`. The collider therefore follows whatever size the sprite ended up with, explicit or default. A zero depth is what NGUI uses for its own widget colliders.

All new parameters go at the end with defaults, so every call that compiles today still compiles and gets the same positional meaning. The one behaviour a caller will notice is the collider size on `Button`. A plain `Button(root, "Play", "btn")` used to get the default box and now gets a box matching the sprite, probably 100×100 with no sizes given. With `width` 200 and `height` 60 it gets a 200×60 sprite and a 200×60 collider at the given `x`, `y`. This is the fix the helper needs, and the task names it.

I could have kept the widget helpers as they are and added a separate "place" helper that moves an existing object. That still costs each caller an extra statement per widget, and it does nothing for the collider. Another option is to size the collider from the `width`/`height` arguments rather than from the sprite. That would leave a zero-argument button with a zero-sized collider. Reading the size back from the sprite covers both cases with one expression. Centring needs no special handling, because the helpers never change the sprite's pivot and NGUI's default pivot is the centre. A collider at the default centre therefore lines up with the sprite, probably; a caller who moves the pivot afterwards has to move the collider too.

The grid is the other half of building screens in code. `Each` already makes N things from an index, so the new `Grid` helper is a thin layer over it. It creates `count` buttons in rows of `columns`, named `name + i`, spaced `stepX` apart horizontally and `stepY` apart vertically, and centred on the parent's origin. The first row is at the top and indices run left to right. It returns the `GameObject[]` from `Each`, so callers can wire clicks by index with `OnClick`. The sprite name, `uiButton` flag and size are passed to every `Button`.

The centring maths needs care. The horizontal start is `-(Math.Min(count, columns) - 1) * stepX / 2`, so a single short row stays centred instead of being laid out for a full row. The row count is `(count + columns - 1) / columns`, and the top is `(rows - 1) * stepY / 2`. For count 5, columns 3, stepX 100 and stepY 80: left is -100, rows is 2, top is 40. Button 0 sits at (-100, 40), button 2 at (100, 40), and button 4 (column 1, row 1) at (0, -40). For count 2 with columns 3, the row is centred at -50 and 50 rather than starting at -100.

For edge cases, a `columns` of 0 would divide by zero, so `Grid` throws `ArgumentOutOfRangeException` naming `columns` for any value below 1. `System` is already imported, so no new using is needed. A count of 0 gives an empty array and zero rows, which does no harm. A negative count fails inside `Each` when the array is allocated, the same as today. I also update the file's opening comment so it mentions placement and grids, and the `Button` comment so it says the collider is sized to the sprite.

A test should pin down several things. `Button` with no sizes gets a collider equal to the sprite's width and height, and with explicit sizes both match the arguments. `Label`/`Sprite`/`Slider` with `x`, `y` land at that local position, and without them still land at zero. `Grid(…, 5, 3, 100, 80)` yields the five positions computed above, with names ending 0 through 4. `Grid` with `columns` 0 throws.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Small helpers to build scenes and prefabs in code: objects, NGUI widgets, tappable buttons.
+// Small helpers to build scenes and prefabs in code: objects, NGUI widgets placed and sized where asked,
+// tappable buttons and grids of them.
 public static class SceneKit {
 
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0) {
@@ -17,24 +18,30 @@
 		return c;
 	}
 
-	public static UILabel Label(GameObject parent, string name, string text = "") {
-		return Add<UILabel>(Obj(name, parent), l => l.text = text);
+	public static UILabel Label(GameObject parent, string name, string text = "", float x = 0, float y = 0) {
+		return Add<UILabel>(Obj(name, parent, x, y), l => l.text = text);
 	}
 
-	public static UISprite Sprite(GameObject parent, string name, string spriteName = "") {
-		return Add<UISprite>(Obj(name, parent), s => s.spriteName = spriteName);
+	// width/height of 0 keep the sprite's own size.
+	public static UISprite Sprite(GameObject parent, string name, string spriteName = "", float x = 0, float y = 0, int width = 0, int height = 0) {
+		return Add<UISprite>(Obj(name, parent, x, y), s => {
+			s.spriteName = spriteName;
+			if (width > 0) s.width = width;
+			if (height > 0) s.height = height;
+		});
 	}
 
-	// A tappable object: sprite, BoxCollider, and a UIButton when asked.
-	public static GameObject Button(GameObject parent, string name, string spriteName = "", bool uiButton = false) {
-		GameObject go = Sprite(parent, name, spriteName).gameObject;
-		Add<BoxCollider>(go);
+	// A tappable object: sprite, BoxCollider sized to the sprite, and a UIButton when asked.
+	public static GameObject Button(GameObject parent, string name, string spriteName = "", bool uiButton = false, float x = 0, float y = 0, int width = 0, int height = 0) {
+		UISprite sprite = Sprite(parent, name, spriteName, x, y, width, height);
+		GameObject go = sprite.gameObject;
+		Add<BoxCollider>(go, c => c.size = new Vector3(sprite.width, sprite.height, 0));
 		if (uiButton) Add<UIButton>(go);
 		return go;
 	}
 
-	public static UISlider Slider(GameObject parent, string name, float value = 0) {
-		return Add<UISlider>(Obj(name, parent), s => s.value = value);
+	public static UISlider Slider(GameObject parent, string name, float value = 0, float x = 0, float y = 0) {
+		return Add<UISlider>(Obj(name, parent, x, y), s => s.value = value);
 	}
 
 	// Tweens are added disabled (they play when a script starts them) unless play is true.
@@ -61,6 +68,17 @@
 		return a;
 	}
 
+	// count buttons named name0, name1, ... in rows of columns, stepX/stepY apart, centred on the parent;
+	// the first row is on top and indices run left to right.
+	public static GameObject[] Grid(GameObject parent, string name, int count, int columns, float stepX, float stepY, string spriteName = "", bool uiButton = false, int width = 0, int height = 0) {
+		if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+		float left = -(Math.Min(count, columns) - 1) * stepX / 2;
+		int rows = (count + columns - 1) / columns;
+		float top = (rows - 1) * stepY / 2;
+		return Each(count, i => Button(parent, name + i, spriteName, uiButton,
+			left + (i % columns) * stepX, top - (i / columns) * stepY, width, height));
+	}
+
 	// "a/b/c" below root; null when missing.
 	public static GameObject Child(GameObject root, string path) {
 		Transform t = root.transform.Find(path);
